When an export run in these tests unexpectedly fails, the test stops with nothing more than "expected true, got false". The engine reports events while it runs and the test already collects them, but none of them reach the failure output, so finding the cause means rerunning under a debugger. A failed save should name the output file and show the events that this particular run reported, with their GUIDs and parameters, and should say so plainly if there were none. Successful runs must behave as they do now, and no existing check may get weaker.

Save passes SaveModel a callback that puts every reported event, as a GUID and its parameters, into the events list, and returns SaveModel's bool. The export tests then wrap that bool in a bare Assert.True. When the export gives up, the assertion knows only that the value is false. The events are sitting in the list at that moment, and they probably carry the reason, since that callback is the one channel besides the return value that Save gives the engine for telling the caller anything.

Take a run for frame.struxml in which SaveModel reports one event with the parameters S 355 and HE200A and then returns false. Under the present lines the output is xunit's standard complaint that true was expected and false was found. Under the new ones it reads that SaveModel returned false for frame.struxml, followed by the event's GUID in braces and "(S 355, HE200A)". If the engine returned false without reporting anything, the message ends in "none", which is useful too: it tells the reader that the engine failed silently and that the events are no help.

The shortest route would be to make Save itself throw when SaveModel returns false. I decide against it. Save is a plain function from a run to a bool, and other export tests outside these places also call it inside Assert.True. Turning it into something that either returns true or throws would leave a return value with no meaning and change what those callers get. So Save stays as it is, and a separate AssertSaved sits on top of it. The other tests can move over whenever someone wants the better message there.

The test that exports twice needs a little care. Both runs append to the same events list, so a message built from the whole list after the second save would mix in what the first, successful run reported, and a reader could easily chase the wrong event. AssertSaved therefore notes the count before the run and describes only what comes after it. With three events from first.struxml and one from second.struxml, a failure of the second save lists just that one. The file name in the message also says which of the two saves failed, and I use only its last part because the folder is a random temporary one.

I build the description only when the save has failed. Assert.True takes its message as an ordinary argument, so without the conditional every successful export would format all its events, calling ToString on whatever objects the engine passes as parameters. That is wasted work, and it would let a formatting problem break a test whose export is fine. An exception thrown out of SaveModel still passes straight through, since it already carries its own explanation.

The formatting has two small traps. A null parameter should be visible, because an absent name may be the very cause, so it is written as the word null instead of vanishing between commas. A null parameter array is treated as empty, so that describing a failure never replaces it with a NullReferenceException. GUIDs are written in upper case with braces, the form in which event keys are spelled in these tests, so a key can be copied from the output and searched for directly.

The four tests in these places that require a successful save all switch to the new assertion, and each still fails in exactly the case where it failed before, namely when Save returns false. Everything they check about the written files afterwards is untouched, and so is the pause between the two exports.

The description itself deserves a test, because it normally runs only when something else is already broken, and a mistake there would go unnoticed until it is needed. I give it one event with the parameters "Frame A", null and 2 and expect the exact text, which pins the GUID form, the order and the null. An empty list must give "none".

@@ -127,6 +127,36 @@
             return engine.SaveModel("Frame A", file, p => { }, (evn, prms) => events.Add(new KeyValuePair<Guid, object[]>(evn, prms)), CancellationToken.None);
         }
 
+        /// <summary>
+        /// Saves and requires success. SaveModel only answers false when it gives up, so the
+        /// failure message lists the events of this run, leaving out those of earlier saves.
+        /// </summary>
+        private void AssertSaved(StruXMLExport engine, string file)
+        {
+            int before = events.Count;
+            bool saved = Save(engine, file);
+            Assert.True(saved, saved ? null : "SaveModel returned false for " + Path.GetFileName(file) + "; events reported: " + DescribeEvents(events.Skip(before)));
+        }
+
+        /// <summary>
+        /// One line per event: the GUID as the tests spell it, then the parameters in brackets.
+        /// </summary>
+        private static string DescribeEvents(IEnumerable<KeyValuePair<Guid, object[]>> reported)
+        {
+            var lines = reported.Select(e => e.Key.ToString("B").ToUpperInvariant() + " (" + string.Join(", ", (e.Value ?? new object[0]).Select(v => v ?? "null")) + ")").ToList();
+            return lines.Count == 0 ? "none" : string.Join(Environment.NewLine, lines);
+        }
+
+        [Fact]
+        public void EventDescriptionShowsGuidAndEveryParameter()
+        {
+            const string key = "{0B9F3D60-0000-4000-8000-0000000000AB}";
+            var reported = new[] { new KeyValuePair<Guid, object[]>(new Guid(key), new object[] { "Frame A", null, 2 }) };
+
+            Assert.Equal(key + " (Frame A, null, 2)", DescribeEvents(reported));
+            Assert.Equal("none", DescribeEvents(reported.Skip(1)));
+        }
+
         [Fact]
         public void ExportWritesBarAndVirtualBarToStruXMLFile()
         {
@@ -135,7 +165,7 @@
             member.Start.Connectivity.Connectivity[3] = AnalysisConnectivity.ConnectivityEnum.CONNECTIVITY_FREE;
             string file = Path.Combine(folder, "frame.struxml");
 
-            Assert.True(Save(Engine(), file));
+            AssertSaved(Engine(), file);
 
             database written = database.Load(file, true);
             Assert.Equal(standardtype.Item, written.standard);
@@ -183,11 +213,11 @@
         public void SecondExportKeepsGuidsAndDatesOfUnchangedObjects()
         {
             string first = Path.Combine(folder, "first.struxml"), second = Path.Combine(folder, "second.struxml");
-            Assert.True(Save(Engine(), first));
+            AssertSaved(Engine(), first);
             // The pause makes any freshly stamped date differ from the first run's, so equal
             // last_change values show the second export kept the first's dates.
             Thread.Sleep(20);
-            Assert.True(Save(Engine(), second));
+            AssertSaved(Engine(), second);
 
             database a = database.Load(first, true), b = database.Load(second, true);
             // The file's own GUID and the bar part's GUID must also carry over unchanged.
@@ -204,7 +234,7 @@
 
             // Only the section database's fdmat differs from the default run; the reported event
             // carries the mapped native names S 355 and HE200A.
-            Assert.True(Save(Engine(sectionFdmat: "3"), file));
+            AssertSaved(Engine(sectionFdmat: "3"), file);
 
             database written = database.Load(file, true);
             // Only the bar is dropped; the node link still exports as a virtual bar.
@@ -252,7 +282,7 @@
             }
             string file = Path.Combine(folder, "wall.struxml");
 
-            Assert.True(Save(Engine(), file));
+            AssertSaved(Engine(), file);
 
             // All corners lie at y = 0, a vertical plane, and the test expects a single slab of
             // type W carrying part 200's GUID.
